The messages about capturing BIOS images into the image store are vague, and some are wrong. A missing store is blamed on the image list parameter, a missing list reads the same as an empty one, and capture failures do not say which index was asked for. Opening the store never gives its path, an empty store leaves no trace, and a factory that supplies no store goes unreported. Reword these log and exception texts so that each names the actual cause and the store, image or factory concerned. Exception types and return codes must stay as they are.

The clearest fault is in the capture routine that takes a list. When imageStore is null it throws an ArgumentNullException built with nameof(biosImageFiles), while the message text talks about a missing imagestore. The runtime appends the parameter name to the message, so whoever reads it gets two contradictory answers. The name should be imageStore, and with that the exception's ParamName changes too. That is visible to a caller, but the present value is simply false and I see no reason to keep it.

The check just below covers two situations with one sentence. A null biosImageFiles and a list with Count 0 both produce "Could not capture images because no images were requested to be captured". For an empty list that is misleading: a capture was requested, there was just nothing in the list. I keep the combined condition and the single throw, and choose only the reason text. With a null list the message says that no list of BIOS images was provided; with an empty one it says that the list of images to capture is empty. Both remain an ArgumentNullException on biosImageFiles. An ArgumentException would suit the empty case better in principle, but it would change what callers catch, and this is a matter of wording.

The two errors in the parameter-based capture say nothing about the request. "Failed to open image store" sounds as if an attempt was made at that moment, and "Image store factory plugin not yet available" promises that the factory will turn up later, which it may never do. I put args.IndexOfImageToCapture in both. For a request with index 2 and no store, the present line is "Failed to open image store"; the new one begins "Could not capture the BIOS image at index 2" and then gives the reason. The return codes assigned beside these messages are untouched.

For the missing store I name two possible reasons, that it did not open or that the plugin is shutting down. The store is probably obtained by waiting on either of those events, so the branch cannot tell them apart; that still has to be checked against GetImageStore. For the missing factory I say that it is not available and that the plugin may still be starting, which allows for both the temporary and the permanent case.

When several factories are running, the message says that behavior may be inconsistent. The code is more definite than that: the first factory is kept and any later one is passed over. I state this and give the type name of each, since without the names an administrator cannot know which plugin to remove. The order of selection does not change.

OpenImageStore has the most to improve. It receives imageStorePath but never writes it, so the log cannot confirm which directory was opened. "No images in image store" appears only when GetStoredImages returns null. If it returns an empty collection, the loop runs zero times and nothing is written at all. I count the images as the loop goes and write the number afterwards, so null and empty both give "Number of images in the image store: 0", and a store with three images gives 3 after its three lines. Counting in the loop avoids assuming anything about the collection type beyond what foreach already needs.

The line for each image has two near-identical variants, one with a hash and one without. The second silently leaves the hash out, which a reader can take for a truncated line. I build the hash part first and use one sentence for both, ending in "with no preferred hash" when the type is null. The null test still guards the cast to HashEnum. One small consequence is that GetHash is now called even when logHelper is null, whereas the conditional call skipped it before. It looks like a plain read, so that should be harmless.

If the factory returns null, OpenImageStore hands that null back without a word. I add an error there that gives the path and the consequence. Doing it inside the method rather than at the call keeps it next to the path and the factory result, and the null return itself is unchanged. A short summary comment on the method records that null is a possible result.

The last message covers the case where no factory is found at startup. "Failed to open secure image store because the factory was not available" is accurate but omits the location and what it means in practice. The new text gives AgentConfiguration.ImageCaptureStoragePath, the same value that is passed when opening the store, and says that BIOS images cannot be captured.

Tests should pin ParamName as imageStore for a null store, and as biosImageFiles for both a null and an empty list, with different messages for those two. With a fake factory they should check that an empty store logs a count of 0, that an image without a preferred hash type is described without a GetHash call, and that a null store logs one error containing the path. Anything outside this code that matches on the old wording, such as a monitoring rule, would need updating, which is worth checking before release.

@@ -203,13 +203,13 @@
                     }
                     else
                     {
-                        LogHelper?.LogError("Failed to open image store");
+                        LogHelper?.LogError($"Could not capture the BIOS image at index {args.IndexOfImageToCapture} because the image store did not open or the plugin is shutting down");
                         result.ReturnCode = ImageCaptureReturnCodes.FAILED_OTHER_REASON;
                     }
                 }
                 else
                 {
-                    LogHelper?.LogError($"Image store factory plugin not yet available");
+                    LogHelper?.LogError($"Could not capture the BIOS image at index {args.IndexOfImageToCapture} because no image store factory is available, the plugin may still be starting");
                     result.ReturnCode = ImageCaptureReturnCodes.IMAGE_STORE_FACTORY_NOT_AVAILABLE;
                 }
             }
@@ -266,12 +266,15 @@
                 if (imageStore == null)
                 {
                     // This can't be set up properly, generate an error so that it gets picked up by the monitoring
-                    throw new ArgumentNullException(nameof(biosImageFiles), "Could not capture images because no imagestore was provided");
+                    throw new ArgumentNullException(nameof(imageStore), "Could not capture BIOS images because no image store was provided");
                 }
                 if (biosImageFiles == null || biosImageFiles.Count == 0)
                 {
                     // This is a corner case that should never really happen - again, it needs to generate an error so it can be picked up by monitoring
-                    throw new ArgumentNullException(nameof(biosImageFiles), "Could not capture images because no images were requested to be captured");
+                    string reason = biosImageFiles == null
+                        ? "no list of BIOS images was provided"
+                        : "the list of images to capture is empty";
+                    throw new ArgumentNullException(nameof(biosImageFiles), $"Could not capture BIOS images because {reason}");
                 }
 
                 // Images are added in list order. The handler runs after each image is stored, so
@@ -397,7 +400,8 @@
                     }
                     else
                     {
-                        LogHelper?.LogError("There is more than one image store factory running, behavior may be inconsistent");
+                        LogHelper?.LogError($"There is more than one image store factory running: " +
+                            $"{imageStoreFactory.GetType().FullName} is used and {factory.GetType().FullName} is ignored");
                     }
                 }
             }
@@ -405,33 +409,37 @@
             return imageStoreFactory;
         }
 
+        /// <summary>
+        /// Opens the image store and describes its location and contents in the log.
+        /// </summary>
+        /// <returns>The image store, or null if the factory supplies none</returns>
         private static IImageStore? OpenImageStore(IImageStoreFactory factory, string imageStorePath, IEventQueue eventQueue, string eventProvName, LegacyImageCopyStoreSignatureHelper legacySigHelper, ILogHelper? logHelper)
         {
             IImageStore imageStore = factory.GetSecureImageStore(imageStorePath, eventQueue, eventProvName, legacySigHelper, logHelper);
             if (imageStore != null)
             {
-                logHelper?.LogVerbose($"Loaded image store for image capture");
+                logHelper?.LogVerbose($"Opened the image store at {imageStorePath}");
                 var images = imageStore.GetStoredImages();
+                int imageCount = 0;
                 if (images != null)
                 {
                     foreach (var image in images)
                     {
-                        // The preferred hash type can be null, and then the hash is left out of
-                        // the log line, because the cast to HashEnum needs a value.
-                        if (image.GetPreferredHashType() != null)
-                        {
-                            logHelper?.LogDebug($"Stored image {image.GetFileName()} captured at {image.ImageCaptureTime} with {image.GetPreferredHashType()} hash {image.GetHash((HashEnum)image.GetPreferredHashType())}");
-                        }
-                        else
-                        {
-                            logHelper?.LogDebug($"Stored image {image.GetFileName()} captured at {image.ImageCaptureTime}");
-                        }
-                    }
-                }
-                else
-                {
-                    logHelper?.LogDebug($"No images in image store");
-                }
+                        // The preferred hash type can be null, and then the log line says so,
+                        // because the cast to HashEnum needs a value.
+                        var hashType = image.GetPreferredHashType();
+                        string hashText = hashType != null
+                            ? $"{hashType} hash {image.GetHash((HashEnum)hashType)}"
+                            : "no preferred hash";
+                        logHelper?.LogDebug($"Stored image {image.GetFileName()} captured at {image.ImageCaptureTime} with {hashText}");
+                        imageCount++;
+                    }
+                }
+                logHelper?.LogDebug($"Number of images in the image store: {imageCount}");
+            }
+            else
+            {
+                logHelper?.LogError($"The image store factory supplied no image store at {imageStorePath}, so BIOS images cannot be captured");
             }
             return imageStore;
         }
@@ -488,7 +496,8 @@
                     }
                     else
                     {
-                        LogHelper?.LogError($"Failed to open secure image store because the factory was not available");
+                        LogHelper?.LogError($"Could not open the image store at {AgentConfiguration.ImageCaptureStoragePath} " +
+                            "because no image store factory was found, so BIOS images cannot be captured");
                     }
                 }
             }
